A ripple ring's growth depends on the frame rate. Its speed eases off once per rendered frame, whatever the frame's length, so rings end up larger on slow machines and smaller on fast ones, and even a zero-length frame costs speed. A ring should grow and thin the same way over the same time at any frame rate, keeping today's 60 fps look. The circle layout, repeated in three places and failing above 100 points, should exist once and accept any configured point count. Resetting should also restore the drawn width. Angle changes during play need not affect existing rings.

The root of this is in Update. Radius and width both move by an amount multiplied by Time.deltaTime * 60, so they follow real time. The easing of the speed does not: while ripple_radius_acc is above decelerationThreshold, it loses decellerationRate once per call, regardless of how long the frame lasts. The comment there says as much. The speed therefore decays by frame count while everything else decays by time, and the final size of a ring depends on the machine.

Numbers make it concrete. The comment gives a starting speed of 0.2 that reaches 0.015 after about 37 frames, which is a drop of 0.005 a frame. Over 0.2 seconds at 60 fps there are 12 frames, and the radius grows by 12 * 0.2 minus 0.005 * 66, which is 2.07. At 30 fps there are 6 double-length frames and the growth is 2.25. At 120 fps there are 24 half-length frames and it is only 1.71.

A zero delta time shows the same flaw more sharply. If the time scale is zero, Update still runs, the radius and width stand still, but the speed keeps falling. Ten such frames take it from 0.2 to 0.15 without the ring moving at all, and the ring then resumes slower than it was. Whether the game pauses this way still has to be checked, but the class should not depend on the answer.

The obvious small remedy is to multiply the deceleration by the same delta-time factor. That removes most of the error but not all of it, because the speed is held constant for the whole of each frame. A long frame would still apply its starting speed to all of its length, so 30 fps and 60 fps would still disagree slightly. It would also let a long frame carry the speed further below the threshold than a single drop can.

I prefer to treat the existing values as what they effectively are: amounts per sixtieth of a second. The ring advances through steps of that length, with the speed constant inside a step and dropping only when the step ends. A frame may cover part of a step, exactly one, or several. The remaining piece is whether a frame stops mid-step, so I keep the progress through the current step between frames.

Moving only in whole steps and banking the leftover time would also be deterministic, but on a fast display the ring would stand still on some frames and jump on others. Letting radius and width move by the fraction of a step keeps the motion smooth. A closed formula for the radius is possible too, but the threshold splits it into two cases, and it is harder to read than a short loop that mirrors the current rules.

With this approach, 12 steps give a growth of 2.07 whether they arrive as 12 whole steps, 6 pairs or 24 halves, apart from floating-point rounding. A single 0.1 second frame covers six steps: today it grows the ring by 1.2 and leaves the speed at 0.195, whereas stepping through it grows it by 1.125 and leaves the speed at 0.17, the same as six ordinary frames. A zero-length frame covers no steps and changes nothing.

The loop must end reliably. When the time left in the frame does not complete the current step, the portion taken is exactly what is left, so the remainder becomes zero. When it does complete the step, I set the progress back to zero explicitly rather than trusting a sum of fractions to land on one. The loop also stops as soon as the width falls below destroyThreshold, since nothing after that point matters to a finished ring.

The finishing check itself still sits in Update and still compares the same width with the same threshold. Because the width already scales with time, the moment a ring ends does not shift in any meaningful way; it is still noticed on the first frame whose advance carries the width under the limit. A ring that starts below the threshold also still finishes at once, as the loop simply does not run.

The other half of the work is drawing. The same cosine and sine loop appears in Activate, Update and ResetRipples, and any change to the shape has to be made three times. The angles depend only on rotation_offset and the index, so every ring recomputes identical trigonometry each frame. I want Awake to work out the points of a circle of radius one, and one routine to scale them by the current radius and hand them to the LineRenderer together.

Sizing that storage from max_trails also removes an odd limit. Today trails_x holds 100 entries and trails_y 200, while the loop runs to max_trails, so a ring configured with 120 points throws an index error at i = 100 in Activate. The summary comment warns about it, but an inspector field should not need such a warning. The cost of computing the circle once is that changing the angle on a live ring no longer reshapes it, which I accept.

The single drawing routine should set the line width as well. At present ResetRipples restores initial_line_width and the points but leaves the LineRenderer's own widths alone; only the last lines of Update bring those back on the finishing frame. A reset that happens elsewhere leaves the line at its shrunken width until the next Update. Drawing radius and width together makes a reset ring consistent straight away, and the same goes for Activate. Resetting must also clear the step progress, or a reused ring would inherit a fraction of a step.

Nothing public needs to move. CelebrationEffectPoolManager and ExtraEffectsPoolManager both set the finished callback and call Activate on a ring, and those members keep their signatures. The serialized fields keep their names and meanings, so tuned prefabs still load with the same values. Those values were probably chosen by eye at around 60 fps, which is why that is the behaviour I preserve rather than picking a new unit and converting every number.

A test should advance identical rings by the same total time in frames of 1/30, 1/60 and 1/120 second and require matching radii and widths within a small tolerance, with 2.07 as the expected growth after 0.2 seconds at the values above. It should also pin that zero-length frames leave the speed alone, that a ring of 120 points lays out without an error, and that resetting in the middle of a step gives the same next run as a fresh ring, including the width on the line.

@@ -18,10 +18,10 @@
 	[SerializeField]
 	private float rotation_offset = 16f;
 	/// <summary>
-	/// Only the first max_trails entries are used, so max_trails must stay at or below 100.
+	/// The max_trails points of a ring of radius 1, set in Awake. DrawRing scales them into ring_points.
 	/// </summary>
-	float [] trails_x = new float[100];
-	float [] trails_y = new float[200];
+	Vector2 [] ring_directions;
+	Vector3 [] ring_points;
 
 	[SerializeField]
 	private float initial_line_width = 1.5f;
@@ -47,6 +47,11 @@
 	private float initialRippleRadiusAcc;
 	private float initialLineWidth;
 	
+	// The ripple speed and the reduction rates are amounts per step, and a ring runs this many steps a second.
+	private const float stepsPerSecond = 60f;
+	// How far the ring is into its current step, from 0 to 1. The speed only drops when a step ends.
+	private float stepProgress = 0f;
+	
 	private System.Action<create_ripples, object> onRipplesFinished;
 	
 	void Awake()
@@ -57,6 +62,15 @@
 		
 		line1 = transform.GetComponent<LineRenderer>();
 		line1.positionCount = max_trails;
+		
+		// Points sit rotation_offset degrees apart. 25 points at 16 degrees span 0 to 384
+		// degrees, so the ring closes on itself.
+		ring_directions = new Vector2[max_trails];
+		ring_points = new Vector3[max_trails];
+		for (int i = 0; i < max_trails; i++) {
+			float angle = rotation_offset * i * Mathf.Deg2Rad;
+			ring_directions[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
 		
 		EventsManager.AddListener<ResetEvent>(On_reset);
 	}
@@ -74,13 +88,7 @@
 			transform.SetParent(SceneSingleton<LevelSchematicManager>.Instance.transform, true);
 		}
 		
-		for (int i = 0; i < max_trails; i++) {
-			// Points sit rotation_offset degrees apart. 25 points at 16 degrees span 0 to 384
-			// degrees, so the ring closes on itself.
-			trails_x[i] = (Mathf.Cos(rotation_offset * i * Mathf.Deg2Rad)) * ripple_radius;
-			trails_y[i] = (Mathf.Sin(rotation_offset * i * Mathf.Deg2Rad)) * ripple_radius;
-			line1.SetPosition(i, new Vector3(trails_x[i], trails_y[i], -0.1f));
-		}
+		DrawRing();
     }
 
     public void SetRipplesFinishedFunction(System.Action<create_ripples, object> ripplesFunction, object effectData) {
@@ -91,23 +99,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Ripple speed and size
-        ripple_radius += (ripple_radius_acc * (Time.deltaTime * 60));
-		// Deacceleratin: activates the ripple to slow down after reaching a certain speed threshold
- 		initial_line_width -= (lineWidthReductionRate * (Time.deltaTime * 60));
-		
-		// The speed drops by a fixed step each frame, not scaled by frame time. From 0.2 it
-		// reaches 0.015 after about 37 frames.
-		if (ripple_radius_acc > decelerationThreshold) {
-			ripple_radius_acc -= decellerationRate;
-		}
-        
-		// actually render the ripple
-		for (int i = 0; i < max_trails; i++) {
-			trails_x[i] = (Mathf.Cos(rotation_offset * i * Mathf.Deg2Rad)) * ripple_radius;
-			trails_y[i] = (Mathf.Sin(rotation_offset * i * Mathf.Deg2Rad)) * ripple_radius;
-			line1.SetPosition(i, new Vector3(trails_x[i], trails_y[i], -0.1f));
-		}
+		// Ripple speed and size
+		AdvanceRing(Time.deltaTime * stepsPerSecond);
 		
 		// check for destroy
 		if (initial_line_width < destroyThreshold) {
@@ -124,22 +117,54 @@
 			}
 		}
 		
-		// On the finishing frame a pooled ring has already been reset, so these set the widths
-		// back to the starting width.
-		line1.startWidth = initial_line_width;
-        line1.endWidth = initial_line_width;
+		// actually render the ripple. On the finishing frame a pooled ring has already been
+		// reset, so this draws it at its starting size.
+		DrawRing();
+    }
+
+    /// <summary>
+    /// Moves the ring on by a number of steps, which may be a fraction or more than one. The speed
+    /// is constant within a step, so the result does not depend on how frames divide the time.
+    /// </summary>
+    private void AdvanceRing(float steps) {
+	    while (steps > 0f && initial_line_width >= destroyThreshold) {
+		    float stepLeft = 1f - stepProgress;
+		    bool stepEnds = steps >= stepLeft;
+		    float portion = stepEnds ? stepLeft : steps;
+
+		    ripple_radius += ripple_radius_acc * portion;
+		    initial_line_width -= lineWidthReductionRate * portion;
+		    steps -= portion;
+
+		    if (stepEnds) {
+			    stepProgress = 0f;
+			    // From 0.2 the speed reaches 0.015 after about 37 steps.
+			    if (ripple_radius_acc > decelerationThreshold) {
+				    ripple_radius_acc -= decellerationRate;
+			    }
+		    } else {
+			    stepProgress += portion;
+		    }
+	    }
+    }
+
+    // Lays out the points at the current radius and applies the current width.
+    private void DrawRing() {
+	    for (int i = 0; i < ring_points.Length; i++) {
+		    ring_points[i] = new Vector3(ring_directions[i].x * ripple_radius, ring_directions[i].y * ripple_radius, -0.1f);
+	    }
+	    line1.SetPositions(ring_points);
+	    line1.startWidth = initial_line_width;
+	    line1.endWidth = initial_line_width;
     }
     
     public void ResetRipples() {
 	    ripple_radius = initialRippleRadius;
 	    ripple_radius_acc = initialRippleRadiusAcc;
 	    initial_line_width = initialLineWidth;
+	    stepProgress = 0f;
 
-	    for (int i = 0; i < max_trails; i++) {
-		    trails_x[i] = (Mathf.Cos(rotation_offset * i * Mathf.Deg2Rad)) * ripple_radius;
-		    trails_y[i] = (Mathf.Sin(rotation_offset * i * Mathf.Deg2Rad)) * ripple_radius;
-		    line1.SetPosition(i, new Vector3(trails_x[i], trails_y[i], -0.1f));
-	    }
+	    DrawRing();
 	    
 	    // Deactivating stops Update, so the ring stays still until a pool starts it again.
 	    gameObject.SetActive(false);
